When no playback engine can be built for the requested type on Windows, the caller can get nothing back and no explanation. Give a readable reason naming the requested type, with a usable alternative where one exists. Keep any reason already reported, and still return no engine.

Engines_CreatePlaybackEngine ends in a plain return null for every way it does not build itself. The comment above that return says error keeps whatever the base call wrote, so if the base call wrote nothing, the caller holds a null engine and an empty error. The parameter documentation, "Error out", promises no more than that. Since this creator is what gets installed in EnginesCreator._m at WPF loading, its error text is the natural place for a Windows-specific reason.

I want to fill error only at that last return, and only when it is null or empty. A message from the base call is probably closer to the real cause than anything I can say here, so it has to survive. Throwing is the other option, but the method already has a ref string for this purpose and null is its established answer, so callers that check for null keep working. The text goes into a small private helper, because TaskWindows needs different wording: WpfMediaPlayer and LibVlcPlayer are media player engines and make no sense as a replacement for it, whereas for any other way they are reasonable suggestions.

Take a request for TaskWindows that the base call leaves unbuilt with error set to "". Today the result is null and error stays "". With the change the result is still null and error reads "Playback engine TaskWindows could not be created on Windows." If error already holds "no device", it is "no device" both before and after. A LibVlcPlayer request returns its LibVLCEngine before reaching this point, so its error is not touched.

A test should pin down three things: an unbuilt way with an empty error yields null plus a text containing the name of the way, an existing error is preserved exactly, and the TaskWindows text carries no suggestion. One thing still to be checked is whether any caller passes in an old error string from an earlier attempt, since that would be kept as well. The comment at the return and the parameter documentation both need to describe the new behaviour.

@@ -30,8 +30,9 @@
         /// Make engine for BP,WF,WD... by way
         /// </summary>
         /// <param name="way">Want playback engine</param>
-        /// <param name="error">Error out</param>
-        /// <returns></returns>
+        /// <param name="error">Error out. Filled with a reason when no engine is created,
+        /// unless it already holds one</param>
+        /// <returns>Created engine or null</returns>
         public override IBaseEngine Engines_CreatePlaybackEngine(GraphID graphID, EPlaybackEngineType way, ref string error)
         {
             // The base result wins: if the base already builds an engine for this way, the graph
@@ -53,8 +54,22 @@
             if (way == EPlaybackEngineType.LibVlcPlayer)
                 return new LibVLCEngine(graphID);
 
-            // Other ways return null, and error keeps whatever the base call wrote.
+            // Other ways return null. A reason already in error is kept, an empty one is filled.
+            if (string.IsNullOrEmpty(error))
+                error = DescribeMissingEngine(way);
             return null;
+        }
+
+        /// <summary>
+        /// Reason text for a way that no engine could be created for
+        /// </summary>
+        private static string DescribeMissingEngine(EPlaybackEngineType way)
+        {
+            string text = "Playback engine " + way + " could not be created on Windows.";
+            // The media player engines are no replacement for TaskWindows.
+            if (way == EPlaybackEngineType.TaskWindows)
+                return text;
+            return text + " Try " + EPlaybackEngineType.WpfMediaPlayer + " or " + EPlaybackEngineType.LibVlcPlayer + " instead.";
         }
 
         public override BaseUIPlayerImplementation IMediaPlayerPlusOwner_CreatePlayerImplementation(MediaPlayerOwnerForEngine owner)
